The inspection details screen checks whether editing is allowed only once, while it is being set up. If the view model changes that permission while the screen is open, the picker fields keep their first state: greyed fields stay dead although editing is now allowed, and live fields still open pickers although it no longer is. The locked fields should follow the permission for as long as the screen is open, in both directions, whenever the view model reports a change. The opening state should stay as it is, and a picker that is already open may stay open.

The lock on the picker fields is a plain `if (!this.ViewModel.EditFieldsAllowed)` that runs in the middle of the screen's setup. When the flag is false, the store field and the others in that block get `Enabled` set to false and alpha 0.66. Nothing runs when the flag is true, and nothing looks at the flag again afterwards. The value at setup time therefore decides the look and behaviour of these fields for the whole life of the screen.

That is fine only if the permission is final before setup, and I doubt that it always is. The view model probably loads its inspection or accepts a new status while the screen is up, and either could move the flag. Take a screen that opens with `EditFieldsAllowed` false and sees it turn true a moment later. Today the store field remains at `Enabled` false and alpha 0.66, so a tap does nothing until the screen is reopened. With the new behaviour the same field goes to `Enabled` true and alpha 1. In the other direction, a screen that opens with true and then sees false keeps a live store field today; afterwards the field is disabled and drawn at 0.66.

The natural signal is the view model's own `PropertyChanged`, since the screen already works from that object. I listen for the name `EditFieldsAllowed`, and also for a null or empty name, which by .NET convention means that any property may have changed. Other names are ignored, so ordinary typing and picking do not touch the lock. Rechecking the flag inside each click handler is the obvious alternative, but it would leave the greying wrong and would repeat the check in every handler. Binding `Enabled` and alpha per field would work too, but it needs a converter for the alpha and two bindings for each field.

The locking code has to be callable more than once, while the click handlers must be attached exactly once, or a tap would open two dialogs. The block now sits between view lookup and handler attachment, so I give the lock its own method, `UpdateFieldLock`, and the attachment another, `AttachPickerHandlers`. Setup calls them in the present order, so a locked field is still disabled before its handler goes on. Subscribing comes before the first read, so a change that lands in between is not lost.

Unlocking needs a branch that does not exist today. I walk the keys of `stringPickerTextViews` and restore only those that are currently disabled. That way the list of locked fields lives in one place, and a picker field that the lock never touches keeps whatever alpha it has. The one assumption is that a disabled picker field is disabled by this lock and is fully opaque otherwise. If a layout starts a picker disabled or faded on purpose, this would override it, so the layout is worth a quick look.

Touching views has to happen on the main thread. MvvmCross normally raises property changes there, but that is configurable, so I go through `RunOnUiThread`, which runs the method at once when it is already on the right thread. The subscription also has to end with the screen. The view model can outlive the activity, and a handler left behind would keep the destroyed screen in memory and update dead views. `OnDestroy` already detaches the time and date handlers before the base teardown, so the new one goes beside them, with a check that the view model is still set.

Two limits remain. A dialog that is already open when the lock comes on stays open and can still hand back its choice; closing it under the user's finger is a separate decision. The screen can also only follow changes that are announced. If `EditFieldsAllowed` is computed from other state, the view model has to raise a notification for it, and that still has to be checked.

A test should open the screen with the flag false, raise a change to true, and expect the store field enabled at alpha 1, with one tap opening exactly one picker. It should then turn the flag back to false and expect the field disabled at 0.66. An unrelated property name should leave the field alone, and a change raised after destruction should no longer reach the screen.

@@ -4,11 +4,13 @@
  * handlers. Each click builds a fresh dialog fragment and hands it the view model plus a selected
  * command, so the chosen value flows back to the view model through that command. When the view
  * model disallows edits, most picker fields are disabled before their handlers attach, so their
- * clicks do nothing. The date and time fields use named handlers so that OnDestroy can detach
+ * clicks do nothing, and the lock is set or lifted again whenever the view model reports a change
+ * of that permission. The date and time fields use named handlers so that OnDestroy can detach
  * them.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Android.App;
 using Android.OS;
@@ -113,11 +115,43 @@
              };
 
 
-            // In read-only mode each listed field gets Enabled set to false, which is the flag's
-            // value in this branch, and alpha 0.66 so it looks greyed. A disabled Android view
-            // delivers no Click, so its picker below never opens even though the handler is still
-            // attached.
-            if (!this.ViewModel.EditFieldsAllowed)
+            // Subscribed before the first read of the flag, so a change in between is not missed.
+            ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            UpdateFieldLock();
+            AttachPickerHandlers();
+        }
+
+        /// <summary>
+        /// Brings the field lock up to date when the view model reports a change of
+        /// EditFieldsAllowed. A null or empty name means that any property may have changed.
+        /// </summary>
+        void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(DetailsViewModel.EditFieldsAllowed))
+            {
+                RunOnUiThread(UpdateFieldLock);
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the picker fields to match EditFieldsAllowed. It can run any number
+        /// of times while the screen is open.
+        /// </summary>
+        void UpdateFieldLock()
+        {
+            // When edits are allowed, only fields that are disabled now are restored. In read-only
+            // mode each listed field gets Enabled set to false, which is the flag's value in that
+            // branch, and alpha 0.66 so it looks greyed. A disabled Android view delivers no
+            // Click, so its picker never opens even though the handler is still attached.
+            if (this.ViewModel.EditFieldsAllowed)
+            {
+                foreach (var lockedTextView in this.stringPickerTextViews.Keys.Where(t => !t.Enabled))
+                {
+                    lockedTextView.Enabled = true;
+                    lockedTextView.Alpha = 1f;
+                }
+            }
+            else
             {
                 this.FindViewById<TextView>(Resource.Id.StoreTextView).Enabled = this.ViewModel.EditFieldsAllowed;
                 this.FindViewById<TextView>(Resource.Id.StoreTextView).Alpha = 0.66f;
@@ -158,6 +192,14 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Attaches one click handler per picker field. It must run only once per screen, because
+        /// a second run would make each tap open two dialogs.
+        /// </summary>
+        void AttachPickerHandlers()
+        {
             // Snapshot of the keys so each handler below can be attached by position. Index 0 is
             // the store field, 4 the status field and 11 the AP field, which assumes Keys returns
             // them in the listing order above. Moving, adding or removing an entry changes which
@@ -265,6 +307,12 @@
             timeTextView.Click -= TimeTextView_Click;
             inspectionDateTimeTextView.Click -= InspectionDateTimeTextView_Click;
 
+            // The view model can outlive this screen and would otherwise keep it in memory.
+            if (ViewModel != null)
+            {
+                ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+
             base.OnDestroy();
         }
 
